When monitoring is started for a device property, the add and remove tasks still waiting for the agent can contradict the rule that is handed back. A rule whose removal is already waiting is returned to the caller, and the removal then still goes out and ends the monitoring. Two waiting removals of one rule count as undoing each other and are both dropped, and repeated starts queue further removals. Starting should leave the waiting tasks consistent with its result: the returned rule stays, and every other rule of that property goes, with no duplicate removal. Removals delayed to a later time must be left alone.

manageStartRule does two jobs that do not know about each other. It first walks the waiting rule tasks and tries to cancel pairs, and only afterwards loads the performance rules, picks the one to keep and publishes a remove for the rest. The choice of rule never looks at what is waiting, and the cancelling never looks at which rule is about to be chosen. That separation is the root of the trouble.

The pairing itself is also wrong. isAddOrRemoveRuleMonitoringRuleCommand is true for AddRule and equally for RemoveRule, and SetAddOrRemovePerfRuleTaskAsObsolete passes that same predicate to Inverse. So Inverse only asks whether the other task is some add or remove over the same guids. It never asks whether the action is the opposite one, and two removes of one rule satisfy it.

The filter in front makes that the likely case. FilterTasksMonitoringRule accepts a command only when each of its rules has ConditionTriggers.Count == 0. A remove command needs no triggers, while an add for a performance rule probably carries its one trigger and so never gets in. What is left to be paired is then mostly removes with removes.

Take a window of 10 minutes and a rule A started at 12:00. A start at 12:12 finds A too old, publishes a remove for A and creates B. If the agent has not answered by 12:13, another start keeps B but finds A among the other rules and publishes a second remove. At 12:14 the two removes match each other, both become NotAvailable, and a third remove is published right after. With the new lines the 12:13 start sees that A already has a remove waiting and publishes nothing, and so does the one at 12:14.

The second example is worse for the user. Rule R starts at 12:00, the caller asks for its removal at 12:03, and monitoring is started again at 12:04 before the agent has taken the task. R is still inside its 10 minutes and not marked Removed, so its guid is returned. The single remove has no partner to cancel with, stays waiting and later takes R away. With the new lines that remove becomes NotAvailable and R is returned with nothing queued against it.

I therefore want the order reversed: choose the rule first, then bring the waiting tasks in line with the choice. The kept rule must have no due remove waiting. Every other rule must have no add waiting and must have a remove, either one already queued or a fresh one. Repeated starts then settle instead of alternating between publishing and cancelling.

The smaller repair would be to keep the pairing and make Inverse demand the opposite action. I decide against it, because cancelling both halves leaves the store untouched: the rule still looks assigned and may still be inside the window, so the very next step could hand back a rule whose add has just been dropped. It also assumes the agent has not yet picked up the add, and Pending leaves that open. Withdrawing only the add and letting the remove go out is right whether or not the add has already arrived.

Matching by guid also makes the filter simpler. The rules come from GetAllPerfRuleFromAgent and are narrowed to the property, so their guids already say which tasks matter. I no longer need the alert type, the empty trigger test or a reload of each stored rule, and an ordinary alert on the same property is not drawn in merely because its property name matches.

A task is withdrawn as a whole, so I have to be strict about which ones qualify. All of its rule commands must have the action in question and all of its rules must be among the given guids, with at least one rule present. Without that last condition a task with no rules would pass both All tests. A task that mixes in another rule stays as it is, because dropping it would lose work nobody asked to lose.

For the question of whether a remove is already queued, the looser test is the right one. Any waiting command with RemoveRule that names the rule will remove it, whatever else the task contains, so GetGuidsWaitingRemoval collects guids per command and not per task.

Delayed removes need separate treatment. PublishRemoveRule sets DateScheduled from DateTime.Now when timeToRemove is not zero. Such a task is a deliberate later stop, so it should not be withdrawn when the rule is reused, and it should not stand in for the immediate remove of an outdated rule. The waiting test therefore rejects a DateScheduled that lies ahead of local time, and an unset value passes. Once its time has come, the task counts like any other.

The present filter treats Waiting and Pending alike, and I keep that. For the rules that go it is harmless, since the remove follows anyway. For the kept rule there is a small gap if Pending can mean that the agent already holds the remove; how the agent reports that state still has to be checked. The task list is read once, before anything is published, so a task made by the same call is never considered.

For callers, the signature, the reuse window and the choice of the newest rule stay as they are. What they can notice is that a reused rule survives an earlier due remove, that fewer duplicate removes are queued, and that an outdated rule's waiting add shows as NotAvailable while its remove stays. The offline check ahead of all this is untouched, and so is direct use of RemoveRule, which still publishes whenever agents are assigned.

Tests should pin down the two timelines above, including the state of each task afterwards. Further cases are an outdated rule with both an add and a remove waiting, where only the add becomes NotAvailable and no new remove appears, and one with only an add waiting, where a remove is published. A remove scheduled five minutes ahead must keep its state when its rule is reused, and a remove task naming the kept rule together with another rule must not be touched.

@@ -1,9 +1,11 @@
 /*
  * Maintains short-lived performance monitoring rules on agents, all through DAOs created on the
- * one transaction given to the constructor. manageStartRule needs an online agent. It first
- * cancels pairs of waiting add and remove rule tasks that undo each other. It then keeps the
+ * one transaction given to the constructor. manageStartRule needs an online agent. It keeps the
  * newest still-valid rule for the requested property, removes the other rules of that property,
- * and creates and publishes a new rule when none is left. Each change reaches the agents as a
+ * and creates and publishes a new rule when none is left. Tasks still waiting for the agent are
+ * brought in line with that choice: removes of the kept rule and adds of the other rules are
+ * withdrawn, and no second remove is published for a rule that already has one waiting. Each
+ * change reaches the agents as a
  * hidden task that holds a single MonitoringRuleCommand and is published through Publisher.
  * RemoveRule turns a guid string into a stored rule and publishes a remove command to the agents
  * still assigned to it.
@@ -40,12 +42,14 @@
         private readonly DaoFactory daoFactory;
 
         /// <summary>
-        /// True when a command adds or removes rules. A task counts as add/remove only when every
-        /// one of its rule commands passes this test.
-        /// </summary>
-        readonly Func<MonitoringRuleCommand, bool> isAddOrRemoveRuleMonitoringRuleCommand = command =>
-                command.Model.Actions == MonitoringRuleActions.AddRule ||
-                command.Model.Actions == MonitoringRuleActions.RemoveRule;
+        /// True for a Waiting or Pending task that is already due. A task scheduled for later does
+        /// not count, so a delayed remove is neither withdrawn nor taken for an immediate one.
+        /// DateScheduled is compared in local time, as PublishRemoveRule sets it.
+        /// </summary>
+        readonly Func<TaskPoco, bool> isTaskWaiting = task =>
+                (task.State == TaskPoco.TaskResponseState.Waiting ||
+                task.State == TaskPoco.TaskResponseState.Pending) &&
+                !(task.DateScheduled > DateTime.Now);
 
         public MonitorUtils(DaoTransaction daoTransaction)
         {
@@ -54,48 +58,23 @@
         }
 
         /// <summary>
-        /// Returns the Waiting or Pending tasks that carry a rule for the property named by type. A
-        /// command qualifies only if all of its rules have the given alert type and no condition
-        /// triggers in the command itself. Each qualifying rule is then reloaded by guid, and the
-        /// task is kept when the stored rule has exactly one trigger whose Property equals type. A
-        /// task is added once even if several rules match, and null input yields an empty list.
-        /// </summary>
-        private IList<TaskPoco> FilterTasksMonitoringRule(IList<TaskPoco> tasks, string type, MonitorRuleTypeAlert typeAlert = MonitorRuleTypeAlert.Alert)
+        /// Returns the tasks that can be withdrawn as a whole: all of their rule commands have the
+        /// given action and all of their rules are among ruleGuids.
+        /// </summary>
+        private IList<TaskPoco> FilterTasksMonitoringRule(IList<TaskPoco> waitingTasks, MonitoringRuleActions action, ICollection<Guid> ruleGuids)
         {
             var performanceTasks = new List<TaskPoco>();
-            var daoMonitoringRule = daoFactory.CreateDaoMonitoringRule(this.daoTransaction);
-
-            if (tasks != null)
-            {
-                Func<MonitorRule, bool> isPerfTypeMonitorRule =
-                    monitorRule => monitorRule.TypeAlert == typeAlert && monitorRule.ConditionTriggers.Count == 0;
-
-                Func<TaskPoco, bool> isTaskPocoWaiting = task =>
-                    task.State == TaskPoco.TaskResponseState.Waiting ||
-                    task.State == TaskPoco.TaskResponseState.Pending;
-
-                Func<MonitoringRuleCommand, bool> isMonitoringRuleCommandHasPerfTypeMonitorRule =
-                    command => command.Model.MonitorRules.All(isPerfTypeMonitorRule);
-
-                foreach (var task in tasks.Where(isTaskPocoWaiting))
+
+            foreach (var task in waitingTasks)
+            {
+                var monitoringRuleCommands = task.GetBinaryCommands<MonitoringRuleCommand>();
+                var taskGuids = this.GetRuleGuids(monitoringRuleCommands);
+
+                // A task without any rule would pass both All tests, hence the count.
+                if (taskGuids.Count > 0 && taskGuids.All(ruleGuids.Contains)
+                    && monitoringRuleCommands.All(x => x.Model.Actions == action))
                 {
-                    var monitorRulesWithPerfRule = task.GetBinaryCommands<MonitoringRuleCommand>()
-                        .Where(isMonitoringRuleCommandHasPerfTypeMonitorRule)
-                        .SelectMany(x => x.Model.MonitorRules);
-
-                    foreach (var monitorRule in monitorRulesWithPerfRule)
-                    {
-                        var monitoringRulePoco = daoMonitoringRule.Get(monitorRule.Guid);
-
-                        // The stored rule, not the command copy, supplies the trigger, since the
-                        // command's own trigger list is empty for every rule that reaches this
-                        // point.
-                        if (monitoringRulePoco.ConditionTriggers.Count == 1 && monitoringRulePoco.ConditionTriggers[0].Property == type
-                            && !performanceTasks.Contains(task))
-                        {
-                            performanceTasks.Add(task);
-                        }
-                    }
+                    performanceTasks.Add(task);
                 }
             }
 
@@ -105,7 +84,8 @@
         /// <summary>
         /// Returns the guid of the rule the agent should use for the property type. time is the
         /// reuse window in minutes, alertTime becomes FrequencyValue and frequencyAlert is cast to
-        /// MonitorRuleFrequencyUnit for a new rule.
+        /// MonitorRuleFrequencyUnit for a new rule. A due remove task still waiting for the
+        /// returned rule is withdrawn, so the rule is not taken away after it was handed out.
         /// </summary>
         public string manageStartRule(AgentPoco agent, string type, double time, int alertTime, int frequencyAlert)
         {
@@ -121,34 +101,10 @@
 			var monitorRuleTask = daoFactory.CreateDaoTaskManager(this.daoTransaction)
 				.GetAllWithCommand<MonitoringRuleCommand>(agent);
 
-            var tasksMonitoringRule = this.FilterTasksMonitoringRule(monitorRuleTask, type, MonitorRuleTypeAlert.Alert);
-            // Each Alert task still available and made only of add/remove commands is paired with
-            // an inverse task found in this same Alert list.
-            foreach (var task in new List<TaskPoco>(tasksMonitoringRule))
-            {
-                if (task.State != TaskPoco.TaskResponseState.NotAvailable)
-                {
-                    var monitoringRuleCommands = task.GetBinaryCommands<MonitoringRuleCommand>();
-                    if (monitoringRuleCommands.All(this.isAddOrRemoveRuleMonitoringRuleCommand))
-                    {
-                        this.SetAddOrRemovePerfRuleTaskAsObsolete(daoTask, task, monitoringRuleCommands, tasksMonitoringRule);
-                    }
-                }
-            }
-
-            // Remove-type tasks are handled the same way, but their inverse is still looked for in
-            // the Alert list tasksMonitoringRule.
-            foreach (var task in new List<TaskPoco>(this.FilterTasksMonitoringRule(monitorRuleTask, type, MonitorRuleTypeAlert.Remove)))
-            {
-                if (task.State != TaskPoco.TaskResponseState.NotAvailable)
-                {
-                    var monitoringRuleCommands = task.GetBinaryCommands<MonitoringRuleCommand>();
-                    if (monitoringRuleCommands.All(this.isAddOrRemoveRuleMonitoringRuleCommand))
-                    {
-                        this.SetAddOrRemovePerfRuleTaskAsObsolete(daoTask, task, monitoringRuleCommands, tasksMonitoringRule);
-                    }
-                }
-            }
+            // Taken before anything is published below, so no task made by this call is among them.
+            var waitingTasks = monitorRuleTask == null
+                ? new List<TaskPoco>()
+                : monitorRuleTask.Where(this.isTaskWaiting).ToList();
             
             var rulePerf = daoFactory.CreateDaoMonitoringRule(this.daoTransaction).GetAllPerfRuleFromAgent(agent);
 
@@ -168,10 +124,13 @@
                 monitoringRulePoco = ruleTypeList
                     .FirstOrDefault(x => x.DateStart.AddMinutes(time).CompareTo(DateTime.UtcNow) > 0 && !x.Removed);
 
-                // Every other rule of this property gets a remove task. When no rule was reusable,
+                // Every other rule of this property has to go. When no rule was reusable,
                 // monitoringRulePoco is null, so Except drops nothing and all of them are removed.
-                var listRuleToRemove = ruleTypeList.Except(new List<MonitoringRulePoco> {monitoringRulePoco});
-                foreach (var monitoringRulePocoToRemove in listRuleToRemove)
+                var listRuleToRemove = ruleTypeList.Except(new List<MonitoringRulePoco> {monitoringRulePoco}).ToList();
+
+                // Only the rules without a remove task already waiting get a new one.
+                var listRuleToPublish = this.AlignWaitingTasks(daoTask, waitingTasks, monitoringRulePoco, listRuleToRemove);
+                foreach (var monitoringRulePocoToRemove in listRuleToPublish)
                 {
                     RemoveRule(monitoringRulePocoToRemove.Guid.ToString());
                 }
@@ -190,49 +149,66 @@
         }
 
         /// <summary>
-        /// predicate is tested on each command of the candidate. The guid comparison is
-        /// order-sensitive and needs equal lengths.
-        /// </summary>
-        private bool Inverse(TaskPoco task, IList<Guid> guids, Func<MonitoringRuleCommand, bool> predicate) 
-        {
-			var commands = task.GetBinaryCommands<MonitoringRuleCommand>();
-
-            // A task already NotAvailable, or with any command that is not add or remove, is not an
-            // inverse. With no commands, All is true and the empty guid sequence is compared.
-            if (task.State == TaskPoco.TaskResponseState.NotAvailable) {
-                return false;
-            }
-
-            if (commands.All(predicate)) {
-                return commands.SelectMany(c => c.Model.MonitorRules.Select(m => m.Guid))
-                    .SequenceEqual(guids);
-            }
-
-            return false;
-        }
-
-		/// <summary>
-		/// Gathers the rule guids of the task in command order. If a matching inverse task exists,
-		/// both tasks become NotAvailable and are saved. The NotAvailable checks in manageStartRule
-		/// and Inverse then skip them, so neither can be paired again.
-		/// </summary>
-		private void SetAddOrRemovePerfRuleTaskAsObsolete(DaoTask daoTask, TaskPoco task, 
-            IList<MonitoringRuleCommand> monitoringRuleCommands, IList<TaskPoco> waitingTasksMonitoringRule)
-        {
-            var guidsToSetObsolete = monitoringRuleCommands
+        /// Brings the waiting tasks in line with the chosen rule. Removes of ruleToKeep and adds of
+        /// rulesToRemove are withdrawn. ruleToKeep is null when no rule can be reused. Returns the
+        /// rules of rulesToRemove for which no remove is waiting yet.
+        /// </summary>
+        private IList<MonitoringRulePoco> AlignWaitingTasks(DaoTask daoTask, IList<TaskPoco> waitingTasks,
+            MonitoringRulePoco ruleToKeep, IList<MonitoringRulePoco> rulesToRemove)
+        {
+            if (ruleToKeep != null)
+            {
+                var guidsToKeep = new List<Guid> {ruleToKeep.Guid};
+                this.WithdrawTasks(daoTask, this.FilterTasksMonitoringRule(waitingTasks, MonitoringRuleActions.RemoveRule, guidsToKeep));
+            }
+
+            // Only the add is withdrawn. The remove still goes out, because a Pending add may have
+            // reached the agent already.
+            var guidsToRemove = rulesToRemove.Select(x => x.Guid).ToList();
+            this.WithdrawTasks(daoTask, this.FilterTasksMonitoringRule(waitingTasks, MonitoringRuleActions.AddRule, guidsToRemove));
+
+            var guidsWaitingRemoval = this.GetGuidsWaitingRemoval(waitingTasks);
+            return rulesToRemove.Where(x => !guidsWaitingRemoval.Contains(x.Guid)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the guids of all rules named by a remove command of the given tasks. Other
+        /// commands or rules in the same task do not matter here, since the remove reaches the
+        /// agent in any case.
+        /// </summary>
+        private HashSet<Guid> GetGuidsWaitingRemoval(IList<TaskPoco> waitingTasks)
+        {
+            var guids = new HashSet<Guid>();
+
+            foreach (var task in waitingTasks)
+            {
+                var removeCommands = task.GetBinaryCommands<MonitoringRuleCommand>()
+                    .Where(x => x.Model.Actions == MonitoringRuleActions.RemoveRule);
+                guids.UnionWith(this.GetRuleGuids(removeCommands));
+            }
+
+            return guids;
+        }
+
+        /// <summary>
+        /// Returns the guids of the rules carried by the commands, in command order.
+        /// </summary>
+        private IList<Guid> GetRuleGuids(IEnumerable<MonitoringRuleCommand> monitoringRuleCommands)
+        {
+            return monitoringRuleCommands
                 .SelectMany(x => x.Model.MonitorRules.Select(m => m.Guid)).ToList();
-            
-            // Inverse returns true only for an available add/remove task over the same guids in the
-            // same order; the task itself is skipped. The first candidate that passes is taken, so
-            // the match depends on list order.
-            var taskToRemove = waitingTasksMonitoringRule.FirstOrDefault(x => x != task && this.Inverse(x, guidsToSetObsolete, this.isAddOrRemoveRuleMonitoringRuleCommand));
-
-			if (taskToRemove != null) {
-				task.State = TaskPoco.TaskResponseState.NotAvailable;
-				taskToRemove.State = TaskPoco.TaskResponseState.NotAvailable;
-				daoTask.SaveOrUpdate(task);
-				daoTask.SaveOrUpdate(taskToRemove);
-			}
+        }
+
+        /// <summary>
+        /// Marks the tasks NotAvailable and saves them.
+        /// </summary>
+        private void WithdrawTasks(DaoTask daoTask, IList<TaskPoco> tasks)
+        {
+            foreach (var task in tasks)
+            {
+                task.State = TaskPoco.TaskResponseState.NotAvailable;
+                daoTask.SaveOrUpdate(task);
+            }
         }
 
         /// <summary>
@@ -348,7 +324,8 @@
 
         /// <summary>
         /// ruleGuid may carry a suffix after '?', which is cut off before parsing. timeToRemove is
-        /// passed through as a delay in minutes.
+        /// passed through as a delay in minutes. Until that delay is over, manageStartRule leaves
+        /// the remove task alone, even when it hands out the same rule again.
         /// </summary>
         public void RemoveRule(string ruleGuid, int timeToRemove = 0)
         {
@@ -405,6 +382,7 @@
             argCommand.BinaryCommand.WebGuid = argCommand.Guid;
             if (timeToRemove != 0)
             {
+                // Local time: isTaskWaiting compares this value with DateTime.Now.
                 task.DateScheduled = DateTime.Now.AddMinutes(timeToRemove);
             }
             task.Commands.Add(argCommand);
